The project keeps app settings entries and locale overrides as bare lists, with nothing to manage them. Link databases, master/details and custom scripts can each be added, looked up and deleted through the project, with duplicate checks and the dirty flag set. App settings and locales have none of this. Nothing stops two entries for the same settings file or an id that cannot be a file name. Nothing stops two override entries for one locale. Once a locale override is set, it cannot be dropped. Both lists need the same managed add, look-up, rename or delete and dirty tracking the other lists have.

Three of the project's collections come with helpers. Link databases have AddLinkDb, LinkDBExist, LinkDBItem and DeleteLinkDb. Master/details and custom scripts have the same set. Each Add refuses a duplicate key, each Delete reports whether anything went away, and most of them set AGPVars.IsDirty so the project knows it needs saving. Two lists sit under the languages heading with no helpers at all: Locales, a list of AGPLocale, and AppSettings, a list of AGPAppSetting. Code that wants to change them has to work on the List<T> directly. That means repeating the duplicate checks, remembering the dirty flag, and getting the id comparison right each time.

The app settings gap is the sharper one, because of what an entry means. The comment on AGPAppSetting says an entry such as "Development" becomes appsettings.Development.json, and the list comment says there is one generated settings file per entry. So the id is really part of a file name. Today the list will hold "Development" and "development" side by side. On a case-insensitive file system those are the same file, so the second one generated overwrites the first. The list will also take an id like "Dev/Test", which cannot be a file name on any platform, and an empty or blank id. No rule on the project side catches any of this before generation.

The locale side has a different hole. AGPLocale stores one locale's overrides as JSON object text in Values. SetProperty parses that text, sets one key and writes it back compactly. There is no way to read a single override and no way to take one away. Once a user overrides a value, the only route back to the locale file's own value is to rewrite Values by hand. Nothing on the project side stops a second AGPLocale with the same Id either. With two entries for one locale, it is unclear which overrides win. I know one generator routine already builds an entry itself with new AGPLocale and then sets its Id. That code keeps working as it is; it just gains a shared way to do the same thing.

I want the new helpers to read like the existing families, so callers meet no new idiom. For app settings that means AddAppSetting, AppSettingExist, AppSettingItem and DeleteAppSetting, all returning bool or the item, plus RenameAppSetting. Rename matters because an environment name is something a user plausibly changes, say from "Staging" to "Test". Delete-then-add would lose the entry's place in the list, and therefore the order in which the files come out. Rename keeps the entry object and only changes its id.

The id comparison for app settings is a deliberate departure from the other lists, which compare keys exactly. I compare with StringComparison.OrdinalIgnoreCase, because the collision that matters is at the file level. Exact comparison would accept exactly the pair of ids that clobbers a file. Ordinal ignore-case avoids any culture-specific case folding, and it matches what the file already does in AGSettings and AGCodeBase, whose dictionaries use StringComparer.OrdinalIgnoreCase.

Validity is a private static check. An id is usable when it is not null, empty or whitespace only, and contains none of System.IO.Path.GetInvalidFileNameChars(). I write the namespace in full rather than add a using, the same way this file already writes Newtonsoft.Json.Linq in full inside AGPLocale. GetInvalidFileNameChars depends on the platform, but '/' and the null character are in it everywhere, so "Dev/Test" is refused on every system. I do not trim the id, because quietly changing what the caller passed would be surprising; a leading or trailing space is simply kept as given. Add and Rename both run the check. Delete and Item do not, since looking up or removing an odd id that came from an older file should still work.

Rename has a few cases to get right. If the old id is missing, or the new id fails the check, it returns false. If the new id matches a different entry, ignoring case, it returns false. If it matches the same entry, the change is only a change of letter case, which is allowed. If the stored id already equals the new one exactly, it returns true without marking the project dirty, since nothing changed. Otherwise it sets the id and marks dirty.

Here is an example. Take an empty AppSettings list. Today, AppSettings.Add twice with "Development" and then "development" leaves two entries that target the same file. With the new lines, AddAppSetting("Development") returns true, the list has one entry and IsDirty is true. AddAppSetting("development") returns false and the list still has one entry. RenameAppSetting("development", "Production") finds the entry by case-insensitive match, sets its id to "Production" and returns true. AddAppSetting("Dev/Test") returns false because of the slash.

For locales I add LocaleExist, LocaleItem, AddLocale and DeleteLocale. Locale ids stay exact-match, like the other keyed lists, because they are not turned into file names here. AddLocale behaves differently from the other Add methods on purpose: it returns the entry, creating an empty one only when the locale has none. The common need is "give me this locale's overrides so I can set one". A bool-returning Add would force every caller into add-then-find. It returns null for a null or empty id and sets the dirty flag only when it actually creates an entry. DeleteLocale removes every entry with that id, so it also cleans up duplicates from an older file. It marks dirty only when something went away, so the locale file's values apply again.

Inside AGPLocale I add GetProperty, HasProperty and RemoveProperty, built on the existing ToJson. GetProperty returns the JToken stored under the name, or null when there is no override; that is what the JObject indexer already does. HasProperty checks JObject.Property(name) for null. This tells "overridden to null" apart from "not overridden" as a plain bool, where the indexer gives a token whose type must then be checked. RemoveProperty parses, calls JObject.Remove, and returns false without touching Values when the key is absent. When it removes something, it writes Values back in the same compact form SetProperty uses and marks the project dirty.

For example, take a locale whose Values is {"dateFormat":"y/MM/dd","decimalPoint":","}. Today the only way to drop dateFormat is to assign a rewritten string to Values. With the new lines, RemoveProperty("dateFormat") returns true and leaves Values as {"decimalPoint":","}. A second call returns false and leaves Values unchanged. GetProperty("dateFormat") then gives null and HasProperty("dateFormat") gives false.

None of this changes the stored format. No new serialized members appear: only methods are added, and no public properties. XmlSerializer and any JSON serialization of the project see the same shape as before. Existing files load unchanged, including any with duplicate entries, which the new helpers simply see. SetProperty, ToJson and the lists themselves are untouched, and direct list access still works. I also update the comments: the header line about what marks the project dirty, the Locales and AppSettings field comments, and the class comments of AGPAppSetting and AGPLocale, so they describe the uniqueness rules and the override semantics.

One thing I leave alone on purpose. AddLinkDb does not set IsDirty, unlike its siblings. That is a separate question and outside this change, so the header wording is careful to claim dirty tracking only for the setters and the new app setting and locale methods.

Tests should pin down several points. Adding an app setting id twice in different case fails the second time. A blank id, or one with a slash, is refused by both Add and Rename. Rename to a case variant of the same entry succeeds, and rename onto another entry's id fails. Delete reports false for an unknown id. AddLocale returns the same instance on a second call and does not set the dirty flag that time. RemoveProperty on a missing key leaves Values byte for byte the same. HasProperty is true for a key explicitly set to a JSON null.

@@ -5,7 +5,8 @@
  * elements (Database, LinkDatabase, Menu, MasterDetail, CustomScript, ...), and the named
  * settings that have no property of their own (Properties) are one JSON array in a CDATA
  * "Properties" element. The Git remote and its credentials are encrypted in the file through
- * common.EncryptField/DecryptField. Settings setters mark the project dirty (AGPVars.IsDirty).
+ * common.EncryptField/DecryptField. Settings setters mark the project dirty (AGPVars.IsDirty), as
+ * do the methods that add, rename or remove app settings and locale overrides.
  * Schemas read for a sync, caches, errors, commits and the language files loaded for a run are
  * kept in memory only. The control and extension members are in AGPProject.Controls.cs.
  */
@@ -389,15 +390,114 @@
         [XmlElement("FieldPhrase")]
         public List<AGPLanguage.AGFieldPhrase> FieldPhrases = new List<AGPLanguage.AGFieldPhrase>();
         /// <summary>
-        /// Overrides of the locale files (LoadLocale/SaveLocale).
+        /// Overrides of the locale files (LoadLocale/SaveLocale). AddLocale keeps one entry per
+        /// locale id; a locale without an entry uses its file's values.
         /// </summary>
         [XmlElement("Locale")]
         public List<AGPLocale> Locales = new List<AGPLocale>();
         /// <summary>
-        /// One generated settings file per entry for each "setting" control.
+        /// One generated settings file per entry for each "setting" control. AddAppSetting and
+        /// RenameAppSetting keep the ids unique in any letter case and usable in a file name.
         /// </summary>
         [XmlElement("AppSetting")]
         public List<AGPAppSetting> AppSettings = new List<AGPAppSetting>();
+
+        public bool LocaleExist(string LocaleId)
+        {
+            return LocaleItem(LocaleId) != null;
+        }
+
+        /// <summary>
+        /// Null when the locale has no overrides entry.
+        /// </summary>
+        public AGPLocale LocaleItem(string LocaleId)
+        {
+            return Locales.Find(l => l.Id == LocaleId);
+        }
+
+        /// <summary>
+        /// The overrides of the locale, added empty when there are none yet. Null for an empty id.
+        /// </summary>
+        public AGPLocale AddLocale(string LocaleId)
+        {
+            if (string.IsNullOrEmpty(LocaleId)) return null;
+            AGPLocale locale = LocaleItem(LocaleId);
+            if (locale == null)
+            {
+                locale = new AGPLocale { Id = LocaleId };
+                Locales.Add(locale);
+                AGPVars.IsDirty = true;
+            }
+            return locale;
+        }
+
+        /// <summary>
+        /// Removes all the overrides of the locale, so the locale file's values apply again.
+        /// </summary>
+        public bool DeleteLocale(string LocaleId)
+        {
+            if (Locales.RemoveAll(l => l.Id == LocaleId) == 0) return false;
+            AGPVars.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the id can name a settings file: not blank and without characters that a
+        /// file name can't hold.
+        /// </summary>
+        private static bool AppSettingIDValid(string AppSettingID)
+        {
+            return !string.IsNullOrWhiteSpace(AppSettingID) && AppSettingID.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// False for an id that can't name a file or one already there in any letter case, as
+        /// "Development" and "development" would write the same file.
+        /// </summary>
+        public bool AddAppSetting(string AppSettingID)
+        {
+            if (!AppSettingIDValid(AppSettingID) || AppSettingExist(AppSettingID)) return false;
+            AppSettings.Add(new AGPAppSetting { AppSettingID = AppSettingID });
+            AGPVars.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the ids in any letter case.
+        /// </summary>
+        public bool AppSettingExist(string AppSettingID)
+        {
+            return AppSettingItem(AppSettingID) != null;
+        }
+
+        public AGPAppSetting AppSettingItem(string AppSettingID)
+        {
+            return AppSettings.Find(a => string.Equals(a.AppSettingID, AppSettingID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the entry a new id, keeping its place. False when there is no such entry, or the
+        /// new id can't name a file or belongs to another entry; a change of letter case only is
+        /// allowed.
+        /// </summary>
+        public bool RenameAppSetting(string AppSettingID, string NewID)
+        {
+            AGPAppSetting a = AppSettingItem(AppSettingID);
+            if (a == null || !AppSettingIDValid(NewID)) return false;
+            AGPAppSetting b = AppSettingItem(NewID);
+            if (b != null && b != a) return false;
+            if (a.AppSettingID == NewID) return true;
+            a.AppSettingID = NewID;
+            AGPVars.IsDirty = true;
+            return true;
+        }
+
+        public bool DeleteAppSetting(string AppSettingID)
+        {
+            if (AppSettings.RemoveAll(a => string.Equals(a.AppSettingID, AppSettingID, StringComparison.OrdinalIgnoreCase)) == 0) return false;
+            AGPVars.IsDirty = true;
+            return true;
+        }
 
         //------------ Nested helpers -------------------------------
 
@@ -572,7 +672,8 @@
     }
 
     /// <summary>
-    /// One settings file of the app, e.g. "Development" for appsettings.Development.json.
+    /// One settings file of the app, e.g. "Development" for appsettings.Development.json. Add,
+    /// rename and delete entries through the project so the ids stay unique.
     /// </summary>
     public class AGPAppSetting
     {
@@ -581,7 +682,9 @@
     }
 
     /// <summary>
-    /// The project's overrides of one locale file, kept as a JSON object text.
+    /// The project's overrides of one locale file, kept as a JSON object text. A name not in it
+    /// takes the locale file's value; SetProperty adds or changes an override and RemoveProperty
+    /// drops one.
     /// </summary>
     public class AGPLocale
     {
@@ -601,6 +704,34 @@
         public Newtonsoft.Json.Linq.JObject ToJson()
         {
             return string.IsNullOrEmpty(Values) ? new Newtonsoft.Json.Linq.JObject() : Newtonsoft.Json.Linq.JObject.Parse(Values);
+        }
+
+        /// <summary>
+        /// The override of the value, null when the locale file's value applies.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JToken GetProperty(string Name)
+        {
+            return ToJson()[Name];
+        }
+
+        /// <summary>
+        /// True when the value is overridden, also when it is overridden with null.
+        /// </summary>
+        public bool HasProperty(string Name)
+        {
+            return ToJson().Property(Name) != null;
+        }
+
+        /// <summary>
+        /// Drops the override so the locale file's value applies again; false when there was none.
+        /// </summary>
+        public bool RemoveProperty(string Name)
+        {
+            Newtonsoft.Json.Linq.JObject o = ToJson();
+            if (!o.Remove(Name)) return false;
+            Values = o.ToString(Newtonsoft.Json.Formatting.None);
+            AGPVars.IsDirty = true;
+            return true;
         }
     }
 
